The Code box on the specialty editor takes any text and never tells the user when a code looks wrong. A pasted code with a stray space, a hyphen or an invisible character looks fine on screen and may later fail to match. We want a visible, explained warning next to the box whenever the code holds anything but plain letters and digits, both while typing and when an existing record is opened. Hovering over the box should say what is expected. It must remain advice only: the text is never altered and leaving the box is never refused.

The Code box is bound to the ANSICode column and is set up to be as permissive as it can be. InputDataFormatting is None, Mask is null, and ToolTipText is an empty string. Nothing in that setup reacts to what is typed, so the control says nothing about a code which is visibly or invisibly malformed. The user is the only check, and some of the faults cannot be seen.

The faults I care about are the ones that come with copy and paste: a blank in front or behind, a blank in the middle, a hyphen or typographic dash, or a character that draws nothing at all. In a code these matter more than in a name, because a code is presumably compared or sent somewhere exactly as it is stored. I infer that from the column name; the setup itself only shows the binding.

The choice is between refusing bad input, cleaning it silently and pointing at it. Refusing, through a mask or a cancelled Validating event, would trap a user on an old record whose code was accepted years ago, and it would block any site that has an odd but deliberate code. Cleaning would change what is stored without the user asking, and it would mark a record as modified merely because it was opened. Pointing at the problem has neither cost, so the warning stays advisory and the text is only read, never written.

Windows Forms already has the right piece for this, the ErrorProvider. It draws an icon beside a control and shows the explanation on hover, and passing an empty string clears it. The class also declares a components container that starts as null, which is the usual home for such a component. I create the container, add the provider to it, and let the existing disposal of components deal with it; that Dispose does so is probably right given the standard pattern, but it deserves a glance.

Because this is advice, I do not want it to look like a hard failure. I give the provider the system warning icon instead of its default error icon, and I set BlinkStyle to NeverBlink, since a blinking icon that changes its message on each keystroke would be distracting.

Placement needs some thought. By default the icon goes to the right of the control, and whatever sits to the right of the box in that row could be covered. The label paired with the box is 64 pixels wide and holds only the short left-aligned text "Code", so its right end is probably free. Assuming the label sits directly left of the box, aligning the icon to MiddleLeft puts it in that empty stretch, and no existing control has to move or shrink. This is worth checking once on screen with a large font setting.

The rule itself is deliberately narrow. An empty code is fine, because a specialty may simply not have one, and the box is not the place to make it mandatory. Otherwise only the ASCII letters and digits count as good, in either case. I avoid Char.IsLetterOrDigit for that decision, since it accepts full-width digits and Cyrillic letters that look exactly like Latin ones, which are among the hardest mistakes to see. I also set no length rule, because nothing here states what length a code should have.

The message has to say where the trouble is, otherwise the user stares at a code that looks correct. So blanks around the code get their own sentence, a blank inside is reported with its position, and any other character is reported with its position and its code point. A character that has a visible form is quoted as well; one that has none is given by code point alone, which also keeps a control character out of the hover text.

Take "AB12" first. Today it is accepted in silence, and with the new check the description is empty, so no icon appears. Now take " AB12" with a leading blank: today that is also accepted in silence, while the new check compares the trimmed length of 4 with the full length of 5 and answers "The code starts or ends with a blank character." The text in the box is still " AB12" afterwards.

For "AB-12" the loop passes A and B, stops at index 2, and gives "Character 3 of the code is '-' (U+002D); only letters and digits are expected." If the hyphen were a zero-width space, U+200B, nothing would be visible in the box, yet on a current runtime the message would name character 3 as U+200B. Only the first problem is reported; once it is corrected the check runs again and names the next one, which keeps the hover text to one sentence.

The check has to run both while typing and when a record is loaded, so I attach it to TextChanged. PrmTextBox is our own control, and whether it passes TextChanged through for every way its text can be set still has to be checked. For that reason the same handler is also attached to Validated, so that the warning is at least up to date when focus leaves the box. Running it twice does no harm, since it only sets the same message again. Validated cannot cancel anything, which fits the advisory intent.

One edge case depends on the database. If ANSICode is a fixed-width column, short codes may arrive padded with trailing blanks and would all be flagged on opening. I keep trailing blanks in the rule because they are a typical paste error, but the column type should be confirmed. If padding does turn up, the load path is the better place to strip it.

A test should pin down the descriptions: null, "" and "AB12" give an empty string; "   " is reported as only blanks; " AB12" and "AB12 " as surrounding blanks; "AB 12" as a blank at position 3; and "AB-12" with its position and code point. On a live control it should also show that a flagged text is left unchanged, that focus can still leave the box, and that the icon goes away when the code is corrected. The tooltip is a fixed text, so a look at it is enough.

@@ -1,7 +1,9 @@
 /*
  * Edits a specialty record with the generic list editor plus a Code text box bound to the ANSICode
- * column, placed with its label in the top row.
+ * column, placed with its label in the top row. A code with anything but letters and digits gets a
+ * warning icon beside the box; the warning is advice only and never changes or blocks the input.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
         private PrmTextBox _textBoxANSI;
 		private PrmLabel _labelCode;
 
+		/// <summary>
+		/// Shows the advisory warning for _textBoxANSI. Owned by components.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider _codeWarning;
+
 		private System.ComponentModel.IContainer components = null;
 
 		public ControlSpecialty() : base()
@@ -40,6 +47,70 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Shows or clears the warning to match the current code. The text itself is only read.
+		/// </summary>
+		private void _textBoxANSI_CheckCode(object sender, EventArgs e)
+		{
+			this._codeWarning.SetError(this._textBoxANSI, DescribeCodeProblem(this._textBoxANSI.Text));
+		}
+
+		/// <summary>
+		/// Describes the first thing that looks wrong with a code. Returns an empty string when the
+		/// code is empty or consists of letters and digits only.
+		/// </summary>
+		private static string DescribeCodeProblem(string code)
+		{
+			if (code == null || code.Length == 0)
+			{
+				return "";
+			}
+
+			int trimmedLength = code.Trim().Length;
+			if (trimmedLength == 0)
+			{
+				return "The code consists of blank characters only.";
+			}
+			if (trimmedLength != code.Length)
+			{
+				return "The code starts or ends with a blank character.";
+			}
+
+			for (int i = 0; i < code.Length; i++)
+			{
+				char c = code[i];
+				if (IsCodeCharacter(c))
+				{
+					continue;
+				}
+
+				string position = (i + 1).ToString();
+				if (Char.IsWhiteSpace(c))
+				{
+					return "Character " + position + " of the code is a blank character.";
+				}
+
+				// Quote only what can be seen; the code point identifies the rest.
+				string shown = "U+" + ((int)c).ToString("X4");
+				if (Char.IsLetterOrDigit(c) || Char.IsPunctuation(c) || Char.IsSymbol(c))
+				{
+					shown = "'" + c + "' (" + shown + ")";
+				}
+				return "Character " + position + " of the code is " + shown
+					+ "; only letters and digits are expected.";
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// ASCII only: Char.IsLetterOrDigit would let look-alike letters and digits pass.
+		/// </summary>
+		private static bool IsCodeCharacter(char c)
+		{
+			return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
 		}
 
 		#region Component Designer generated code
@@ -50,6 +121,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this._codeWarning = new System.Windows.Forms.ErrorProvider();
+            this.components.Add(this._codeWarning);
             this._labelCode = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
             this._textBoxANSI = new cyviRix.Prm.Client.UI.BaseControls.PrmTextBox();
             ((System.ComponentModel.ISupportInitialize)(this._textBoxName)).BeginInit();
@@ -75,6 +149,11 @@
             this._labelCode.Text = "Code";
             this._labelCode.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // _codeWarning
+            // 
+            this._codeWarning.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this._codeWarning.Icon = System.Drawing.SystemIcons.Warning;
+            // 
             // _textBoxANSI
             // 
             this._textBoxANSI.AcceptsReturn = false;
@@ -85,6 +164,7 @@
             this._textBoxANSI.ColumnName = "ANSICode";
             this._textBoxANSI.ControlContextKey = "ANSICode";
             this._textBoxANSI.HideSelection = true;
+            this._codeWarning.SetIconAlignment(this._textBoxANSI, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             this._textBoxANSI.InputDataFormatting = cyviRix.Prm.Client.UI.BaseControls.InputDataFormattingType.None;
             this._textBoxANSI.Label = this._labelCode;
             this._textBoxANSI.Location = new System.Drawing.Point(220, 4);
@@ -105,8 +185,10 @@
             this._textBoxANSI.Size = new System.Drawing.Size(108, 20);
             this._textBoxANSI.TabIndex = 1;
             this._textBoxANSI.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
-            this._textBoxANSI.ToolTipText = "";
+            this._textBoxANSI.ToolTipText = "Specialty code: letters and digits, without spaces";
             this._textBoxANSI.WordWrap = true;
+            this._textBoxANSI.TextChanged += new System.EventHandler(this._textBoxANSI_CheckCode);
+            this._textBoxANSI.Validated += new System.EventHandler(this._textBoxANSI_CheckCode);
             // 
             // ControlSpecialty
             //
